When several files or folders match what has been typed, the text box offers only one of them, and the only way to reach another is to keep typing until its name becomes unique. Let the user step through the other matches with the Up and Down keys, wrapping at both ends, with names that have a default extension coming first. The name offered while typing must stay the one offered today. Once the text or the selection has changed, or when there is only one match, the keys should keep their normal meaning.

When a character is typed, the present code has a list of matching names in stringItems and reduces it to a single string, autoComplete. That string is written into Text, the untyped remainder is selected, and the rest of the list is lost when the method ends. Nothing remembers that there were other matches, so the user cannot ask for the next one.

This matters most where names share long beginnings. If the wanted name is not the one picked, the user has to type up to the first differing character, which means already knowing the name the box is meant to help with. The information is already there at the moment of the keystroke, so the need is to keep it and give the user a way to move through it.

Up and Down are the natural keys. In a box holding one path they have little to do, and they are what people try when a completion is showing. I handle them in OnPreviewKeyDown rather than OnKeyDown, because the text box's own editing commands claim the arrow keys while KeyDown is being processed, and an override at that stage can come too late. I call the base method first, in the same way OnTextInput does, and step back if it has already handled the key.

The alternative is a popup list under the box. That shows every match at once, but it needs a visual of its own, placement and focus handling, and a style. Selecting the remainder inline already works and is what users of this control know, so stepping through names in the same inline form is the smaller and more consistent extension.

The state I need is small: the list of names, the index of the current one, the directory text written before the name, and the number of characters the user typed. The typed length must be stored and not derived later, because after a step the Text holds a different name while the boundary between typed and completed characters stays where it was. Writing a name into the box moves to one method, so typing and stepping place the selection identically.

The order of the list deserves thought. Today DefaultExtension is split on the semicolon, each entry is tried over all the names, and the first hit is taken; failing that, stringItems[0] is used. If I only remembered the index of that hit in the raw listing, Down would go to whatever happens to follow it, perhaps a backup file, while another file with the wanted extension sits further away. Grouping the names by the first extension they end in gives a more useful sequence.

That grouping must not change which name is offered first. I give each name the position of the first extension entry it ends in, or the number of entries if none fits, and sort by that with OrderBy, which is stable. The first name after sorting is therefore the earliest listed name among those matching the earliest entry that has any match, which is exactly what the present loop finds. An empty entry, as in ".xml;", matches every name through EndsWith in both forms, so that case agrees too.

Take "C:\da" typed with DefaultExtension set to ".xml;.txt" and a listing of data.bak, data.xml, data2.xml and data\. The present lines pick data.xml, set Text to "C:\data.xml", and select six characters from position 5. Pressing Down does nothing useful. Under the new lines the ranks are 2, 0, 0 and 2, so the order becomes data.xml, data2.xml, data.bak, data\ and the text and selection after typing are the same. Down then gives "C:\data2.xml" with seven characters selected from position 5, while Up from the first name wraps to "C:\data\" with three selected.

As a second check, take "*.xml;.txt", the value used in the comment, with nora.xml and notes.txt listed and "no" typed. No name ends in the literal "*.xml", so the present loop goes on to ".txt" and picks notes.txt. The ranks are 2 for nora.xml and 1 for notes.txt, so notes.txt is again first. Down then reaches nora.xml, which today can only be reached by typing the r.

The length test needs care. The present condition offers nothing when the picked name is shorter than the typed part, which can probably happen when the file system matches wildcards or short names. I keep testing the first name exactly as now, so a case that offers nothing today still offers nothing. Only when it passes do I drop shorter names from the remembered list, since they would give a negative selection length when stepped to. The first name survives that filter, so starting at index 0 is right. The null test on autoComplete can go, because the value now comes from stringItems or stays an empty string, and an empty string is shorter than any typed part that has a character in it.

Stale state is the main risk. I clear the remembered names straight after the base class has handled the typed character, so any early return or exception later in the method leaves nothing on offer. Typing is not the only way the box changes, though: Backspace, a paste, a click or a binding can alter the text or caret without passing through that code. Instead of hooking each of these, I compare Text, SelectionStart and SelectionLength with what the current name should have produced. If any differs, the key goes on as usual.

Two more conditions keep the keys out of the way. With fewer than two names there is nothing to step to, so I leave the key alone rather than swallow it. With a modifier held I also leave it alone, so that combinations such as Shift with an arrow keep whatever meaning they have. A host that attaches its own PreviewKeyDown handler for Up or Down will normally no longer receive those presses while several names are on offer, because they are marked handled. That follows from the request, but it is worth checking where the control sits beside a list driven by the arrows.

Each step assigns Text, so change handlers and bindings see every name passed through, just as they see the completion now. When a folder is reached, its trailing backslash is part of the selected remainder. Typing another character replaces the selection and works out fresh matches from the new text, so choosing a name by arrow and then continuing to type needs no extra handling.

A test should use a temporary directory with a few names sharing a prefix and pin down the first offer with and without DefaultExtension, including the two-entry case above. It should then check the text and selection after Down, after Up from the first name, and after stepping past the last. It should also confirm that Down changes nothing and stays unhandled by this code when one name matches, after Backspace has removed the selection, and after the caret has been moved.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// A text box that completes file and folder names as the user types. The completed part is
-    /// left selected so further typing replaces it.
+    /// left selected so further typing replaces it. While a completion is showing, the Up and Down
+    /// keys step through the other matching names.
     /// </summary>
     public class FileTextBox : InfoTextBox
     {
         public static readonly DependencyProperty DefaultExtensionProperty = DependencyProperty.Register("DefaultExtension", typeof(string), typeof(FileTextBox), new FrameworkPropertyMetadata(null));
+
+        // Names matching the typed text, in the order the arrow keys step through them. Empty when
+        // nothing is on offer.
+        private List<string> _candidates = new List<string>();
+        private int _candidateIndex;
+
+        // Directory text written before the name, and how many characters of the name were typed.
+        private string _candidatePrefix = string.Empty;
+        private int _typedLength;
 
         static FileTextBox()
         {
@@ -28,11 +38,32 @@
             set => SetValue(DefaultExtensionProperty, value);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // The keys keep their usual meaning when there is no other name to go to, or when the
+            // text or selection has changed since the name was offered.
+            if (_candidates.Count < 2 || !IsCandidateShown()) return;
+
+            // Wraps around at both ends.
+            int step = e.Key == Key.Down ? 1 : _candidates.Count - 1;
+            _candidateIndex = (_candidateIndex + step) % _candidates.Count;
+            ShowCandidate();
+            e.Handled = true;
+        }
+
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             // Runs after the base class has inserted the typed character, so Text already holds
             // it.
             base.OnTextInput(e);
+
+            // Names offered for the previous text no longer apply.
+            _candidates.Clear();
 
             string newText = Text;
             string dirUntilLastSlash;
@@ -97,37 +128,30 @@
                 string autoComplete = "";
                 if (stringItems.Count > 0)
                 {
-                    // Search the all items if they contain the default extension (this will put the file first)
+                    // Put the items with a default extension first, otherwise keep the order of the listing
                     if (!string.IsNullOrEmpty(DefaultExtension))
                     {
                         // DefaultExtension may hold several entries separated by ';', tried in
                         // order; the first name ending in one of them wins. Example: "*.xml;.txt".
                         string[] extensions = DefaultExtension.Split(';');
-                        foreach (string extension in extensions)
-                        {
-                            autoComplete = stringItems.FirstOrDefault(x => x.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
-                            if (!string.IsNullOrEmpty(autoComplete))
-                            {
-                                break;
-                            }
-                        }
+                        stringItems = stringItems.OrderBy(x => GetExtensionRank(x, extensions)).ToList();
                     }
 
-                    // If file extension was not found or there were no extension defined then get the first entry (this could be either a file or a folder)
-                    if (string.IsNullOrEmpty(autoComplete))
-                    {
-                        autoComplete = stringItems[0];
-                    }
+                    // If no extension matched or none is defined this is the first entry of the listing (either a file or a folder)
+                    autoComplete = stringItems[0];
                 }
 
                 // Example: typing "C:\da" with folder "data" gives "C:\data\" and selects "ta\"
                 // from position 5. File system matching ignores case, so the prefix typed by the
                 // user is replaced by the name's own casing.
-                if (autoComplete != null && autoComplete.Length >= lastPart.Length)
+                if (autoComplete.Length >= lastPart.Length)
                 {
-                    Text = dirLastSlash + autoComplete;
-                    SelectionStart = dirLastSlash.Length + lastPart.Length;
-                    SelectionLength = autoComplete.Length - lastPart.Length;
+                    // Names shorter than the typed part cannot be shown as its completion.
+                    _candidates = stringItems.Where(x => x.Length >= lastPart.Length).ToList();
+                    _candidateIndex = 0;
+                    _candidatePrefix = dirLastSlash;
+                    _typedLength = lastPart.Length;
+                    ShowCandidate();
                 }
             }
             catch (Exception ex)
@@ -136,5 +160,31 @@
                 // Catch any invalid filenames
             }
         }
+
+        // True while text and selection are still exactly as ShowCandidate left them.
+        private bool IsCandidateShown()
+        {
+            string name = _candidates[_candidateIndex];
+            return Text == _candidatePrefix + name
+                && SelectionStart == _candidatePrefix.Length + _typedLength
+                && SelectionLength == name.Length - _typedLength;
+        }
+
+        // Writes the current name and selects the part the user has not typed.
+        private void ShowCandidate()
+        {
+            string name = _candidates[_candidateIndex];
+            Text = _candidatePrefix + name;
+            SelectionStart = _candidatePrefix.Length + _typedLength;
+            SelectionLength = name.Length - _typedLength;
+        }
+
+        // Position of the first extension the name ends in, or the number of extensions if it
+        // ends in none of them.
+        private static int GetExtensionRank(string name, string[] extensions)
+        {
+            int rank = Array.FindIndex(extensions, x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            return rank < 0 ? extensions.Length : rank;
+        }
     }
 }
